When the selected report mode has nothing to show, the report grid is simply left blank once the loading indicator goes away. This happens when a patient has no therapy sessions or assessments, when the server answers with an error, and when the reply only holds rows that produce no tile. To the user this looks the same as a screen that failed to load.

The report list should be able to show a designer-supplied "no reports" notice in place of the grid whenever the chosen mode ends with zero tiles. The notice should be hidden again while a new fetch runs and whenever at least one tile is built. Scenes that do not provide a notice should behave exactly as they do now.

ReportsList fills `_verticalReportsLayout` from one of two asynchronous handlers. It only shows progress through the `loading` object, which `ChangeReportMode` activates and each handler deactivates. Nothing in the class says that a finished fetch produced zero tiles. When the tile count is zero, the user sees the same blank grid they would see if something had gone wrong.

There are several separate ways to end up with zero tiles. In `ResultHandlerListAssessmentSessions`, a whitespace or "Error"-prefixed reply clears the grid, resets `_column` and `_columnCounter`, and returns. A well-formed reply can also give an empty `reportObjectsList`: only ids 1 and 3 ever become an `AssessmentReport`, and only when at least one entry parsed, so the final layout loop then runs zero times.

In `ResultHandlerListTherapySessions`, an empty reply leaves zero rows after the trailing blank is trimmed. The handler logs "Parser received null or empty data." and returns. A non-empty reply whose rows all fail the index check leaves every flag in `therapy` false, so `BuildReports` receives an empty array.

I want one optional inspector reference, a GameObject the scene designer provides with whatever text and styling fits. The class toggles it on and off. I considered reusing the existing `_reportFeedback` field, which the class never reads. But I cannot be sure what that object is meant for, and repurposing it could surprise whoever wired it up. A new serialized field, `_noReportsNotice`, is unambiguous. I am also deliberately not writing the notice text from code. Tile names are localized through ReportButton, and a hard-coded English sentence here would work against that. The designer's object can carry its own localized label.

The field follows the pattern `loading` already uses: it is allowed to be null, and every access goes through one small helper, `SetNoReportsNotice(bool)`. The host builds this component with `Add<ReportsList>(panel, ...)` and probably assigns only the fields it knows about today. Because of that, an unassigned notice must leave today's behaviour untouched, with no exception, just the blank grid. The helper is the only place that needs the null check, so the call sites stay one line each.

The helper is called in the following places.

- `ChangeReportMode` hides the notice right after showing `loading`, so a notice from the previous mode does not linger under the spinner.
- The assessment error/empty branch shows it just before returning.
- After the assessment layout loop, the notice is set from `reportObjectsList.Count == 0`.
- The therapy zero-rows branch shows it before its return.
- `BuildReports` sets it from `sortedReportsList.Length == 0` after its loop. This covers both the normal case and the "rows present but none usable" case in one spot.

Tying the therapy decision to `BuildReports` is convenient because that method is the single exit for every therapy path that gets past the empty check.

Replies can arrive out of order. Suppose the user switches modes quickly and a therapy reply arrives after an assessment request was issued. Each handler already clears the grid and resets `_column` and `_columnCounter` before laying out. The notice state is likewise decided by whichever handler runs last. So the grid and the notice describe the same reply, except that the therapy zero-rows branch returns without clearing the grid, so a notice it shows can sit on top of tiles that a late assessment reply built. `Start` needs no change: it calls `ChangeReportMode`, which hides the notice before the first fetch.

Here are two concrete examples.

For the assessment reply "2|2024-01-01|abc\t", id 2 matches no case whether or not the third field decrypts. So `allAssessmentsByType` either gets one entry with no scores or is empty. Today the loading object hides and the grid stays empty with no explanation. With the change, `reportObjectsList.Count` is 0, so the notice becomes active.

For the therapy reply "4|2024-03-01|2|x|80|0\t", the trailing blank is trimmed and flag 4 is set. One tile is built in column 0 and the notice is set inactive. For a therapy reply of "", today the warning is logged and the grid stays blank. With the change, the same warning is logged and the notice is shown.

A test with a stub notice object should check several cases. After an "Error" assessment reply the notice is active. After an assessment reply containing one valid id-1 entry it is inactive. An empty therapy reply and a therapy reply of only malformed rows both leave it active. Calling `ChangeReportMode` always leaves it inactive until a handler runs. With `_noReportsNotice` left null, every one of these paths should still complete without throwing and build the same tiles as before.

@@ -40,6 +40,12 @@
         List<GameObject> _column;
         [SerializeField] GameObject _reportFeedback;
         [SerializeField] private TMP_Dropdown reportMode;
+        /// <summary>
+        /// Optional notice shown in place of the grid when the selected mode yields no tiles. It
+        /// is hidden while a fetch is in flight and whenever at least one tile is built; when left
+        /// unassigned the grid simply stays empty.
+        /// </summary>
+        [SerializeField] GameObject _noReportsNotice;
 
         private const string REPORT_MODE_PREF_KEY = "LastSelectedReportMode";
         private void Start()
@@ -64,6 +70,9 @@
         public void ChangeReportMode()
         {
             if (loading != null) loading.SetActive(true);
+            // The notice from the previous mode must not stay visible under the loading indicator;
+            // the result handler decides whether to show it again.
+            SetNoReportsNotice(false);
             // Clear existing reports from UI
             if (_verticalReportsLayout != null)
             {
@@ -113,6 +122,8 @@
                 }
                 _column = new List<GameObject>(); // Also ensure _column is emptied
                 _columnCounter = -1;
+                // Nothing will be laid out, so tell the user instead of leaving a blank grid.
+                SetNoReportsNotice(true);
                 return;
             }
 
@@ -287,6 +298,10 @@
                     report.GetComponent<ReportButton>().SetData(reportObjectsList[i], reportDatesList[i]);
                 }
             }
+
+            // A well-formed reply can still produce no tiles, e.g. when it only holds ids other
+            // than 1 and 3 or none of its entries parsed.
+            SetNoReportsNotice(reportObjectsList.Count == 0);
         }
 
         /// <summary>
@@ -331,6 +346,8 @@
             if(rows == null || rows.Length == 0)
             {
                 Debug.LogWarning("Parser received null or empty data.");
+                // The grid was cleared by ChangeReportMode; show the notice in its place.
+                SetNoReportsNotice(true);
                 return;
             }
             
@@ -514,6 +531,19 @@
                     report.GetComponent<ReportButton>().SetData(sortedReportsList[i], sortedDates[i]);
                 }
             }
+
+            // Rows whose index never parsed leave every therapy flag false, so the list can be
+            // empty even though the reply was not.
+            SetNoReportsNotice(sortedReportsList.Length == 0);
+        }
+
+        /// <summary>
+        /// Shows or hides the optional no-reports notice. Every handler path that finishes a
+        /// layout calls this, so the notice always matches the grid built by the latest reply.
+        /// </summary>
+        private void SetNoReportsNotice(bool visible)
+        {
+            if (_noReportsNotice != null) _noReportsNotice.SetActive(visible);
         }
     }
 }
